The sprite helper only half does its job. Building sprites and animal-house sprites are loaded elsewhere by formatting their own "Sprites/Buildings/..." and "Sprites/Animals/Houses/..." paths, so the folder layout is spread across the codebase. The IAP item folder is exposed as a bare prefix with no loader of its own. Folder prefixes such as the panel and IAP folders are also retyped in every constant. The helper should be the one place that knows where building, animal-house and IAP item sprites live and can load them by name. All existing constants should keep their exact paths.

Today this class gives callers two things: a generic `GetSprite` that passes a path straight to `Resources.Load<Sprite>`, and a set of `static readonly` path strings. The only entity-specific loaders are the flag and disco-note helpers. Building sprites are loaded elsewhere with `string.Format("Sprites/Buildings/{0}/{0}{1}", ...)`, and animal houses with `string.Format("Sprites/Animals/Houses/{0}", ...)`. So the knowledge of how those folders are laid out lives outside the class meant to own sprite paths. If the building art is ever reorganised, every formatting site has to be found by hand.

The IAP area has the same gap. `IAP_ITEM_IMAGE` is documented as a folder prefix ending in a slash, meant to have an item name appended. Nothing in the class does the appending, so every user concatenates and loads on its own. The constants themselves also repeat their folders: "Sprites/UI/Panel/" appears five times and "Sprites/UI/IAP/" three times.

My plan is to add private folder prefixes at the top of the class and build the affected constants from them. Then I add three loaders next to the existing flag and note helpers: one for a building at an upgrade level, one for an animal house by type name, and one for an IAP item by name. The building loader reuses the exact "{0}/{0}{1}" pattern the callers already use, so a caller can switch over without any change in the resolved path. I am leaving the existing call sites alone here. They still compile and behave as before, and moving them is follow-up work in their own files.

The prefixes have to be `const`, not `static readonly` like the public fields. Static readonly initializers run in textual order. A readonly prefix declared below a field that uses it would still be null when that field is initialised, and the field would silently lose its folder. Const strings are folded at compile time, so order does not matter, and "Sprites/UI/Panel/" + "Empty" is exactly "Sprites/UI/Panel/Empty". I keep them private so they do not become API that other classes lean on. The IAP loader appends to the public `IAP_ITEM_IMAGE` rather than to a private const, which ties the loader to the documented prefix. By the time a static method runs, the type's static fields are initialised, so this is safe.

I considered a single generic "format a path" helper that callers would feed patterns into. That would keep the folder knowledge at the call sites, which is the thing I want to end. I also considered deriving the names from types inside this class. But the callers pass `GetBuildingType().Name` and `type.Name`, and this class should not depend on those types, so the loaders take plain strings and an int level.

Edge cases: the new loaders inherit `Resources.Load`'s behaviour and return null when nothing exists at the path, the same as `GetSprite`. I do not add a fallback to `EMPTY`, since that would differ from what callers get today. An upgrade level of 0 simply formats as "0". Every public constant keeps its current string value, and `GetSprite`, `GetFlagSprite` and `GetRandomNote` are untouched. The "Wrapper/Sprites/UI/btn_checked" lookup that goes through `GetSprite` keeps working.

Examples: `GetBuildingSprite("Barn", 3)` loads "Sprites/Buildings/Barn/Barn3", which is what `BuildingCollectible` formats today for a Barn at level 3. `GetAnimalHouseSprite("Chicken")` loads "Sprites/Animals/Houses/Chicken". `GetIapItemSprite("coins_small")` loads "Sprites/UI/IAP/Items/coins_small", where today a caller has to do that concatenation itself. `ANIMAL_STATE_ICON_FEED` stays "Sprites/UI/Panel/animal_fed" and `RIBBON_BEST` stays "Sprites/UI/IAP/best_deal". A test should assert the exact string values of every rewritten constant against the old literals. It should also assert that the building and house loaders produce the same path strings as the existing formatting in the callers, for a couple of names and levels.

@@ -6,6 +6,14 @@
 
 public static class Sprites
 {
+    // Folder prefixes are const so they are folded at compile time and can be used by the
+    // static readonly paths below regardless of declaration order.
+    private const string UI_FOLDER = "Sprites/UI/";
+    private const string PANEL_FOLDER = UI_FOLDER + "Panel/";
+    private const string IAP_FOLDER = UI_FOLDER + "IAP/";
+    private const string BUILDINGS_FOLDER = "Sprites/Buildings/";
+    private const string ANIMAL_HOUSES_FOLDER = "Sprites/Animals/Houses/";
+
     public static Sprite GetSprite(string spritePath)
     {
         // Resources.Load returns null when no sprite exists at the path.
@@ -23,6 +31,25 @@
         // The int overload of Random.Range excludes its maximum, so this loads Note1, Note2 or
         // Note3.
         return Resources.Load<Sprite>("Sprites/UI/Disco/Note" + UnityEngine.Random.Range(1, 4));
+    }
+
+    /// <summary>
+    /// Loads a building sprite for an upgrade level, e.g. "Barn" at level 3 resolves to
+    /// Sprites/Buildings/Barn/Barn3.
+    /// </summary>
+    public static Sprite GetBuildingSprite(string buildingName, int upgradeLevel)
+    {
+        return Resources.Load<Sprite>(string.Format(BUILDINGS_FOLDER + "{0}/{0}{1}", buildingName, upgradeLevel));
+    }
+
+    public static Sprite GetAnimalHouseSprite(string animalTypeName)
+    {
+        return Resources.Load<Sprite>(ANIMAL_HOUSES_FOLDER + animalTypeName);
+    }
+
+    public static Sprite GetIapItemSprite(string itemName)
+    {
+        return Resources.Load<Sprite>(IAP_ITEM_IMAGE + itemName);
     }
 
 
@@ -46,19 +73,19 @@
     /// <summary>
     /// This is a folder prefix ending in a slash, meant to have an item name appended.
     /// </summary>
-    public static readonly string IAP_ITEM_IMAGE = "Sprites/UI/IAP/Items/";
-    public static readonly string RIBBON_POPULAR = "Sprites/UI/IAP/popular";
-    public static readonly string RIBBON_BEST = "Sprites/UI/IAP/best_deal";
+    public static readonly string IAP_ITEM_IMAGE = IAP_FOLDER + "Items/";
+    public static readonly string RIBBON_POPULAR = IAP_FOLDER + "popular";
+    public static readonly string RIBBON_BEST = IAP_FOLDER + "best_deal";
 
     public static readonly string HUD_CAPACITY_INDICATOR = "Sprites/UI/hud_capacity_indicator";
     public static readonly string HUD_CAPACITY_INDICATOR_ARROW = "Sprites/UI/hud_capacity_indicator_arrow";
 
-    public static readonly string EMPTY = "Sprites/UI/Panel/Empty";
+    public static readonly string EMPTY = PANEL_FOLDER + "Empty";
 
-    public static readonly string STAR_GOLDEN = "Sprites/UI/GoldenStar";
+    public static readonly string STAR_GOLDEN = UI_FOLDER + "GoldenStar";
 
-    public static readonly string ANIMAL_STATE_ICON_FUN = "Sprites/UI/Panel/animal_fun";
-    public static readonly string ANIMAL_STATE_ICON_ENERGY = "Sprites/UI/Panel/animal_energy";
-    public static readonly string ANIMAL_STATE_ICON_HEAL = "Sprites/UI/Panel/animal_health";
-    public static readonly string ANIMAL_STATE_ICON_FEED = "Sprites/UI/Panel/animal_fed";
+    public static readonly string ANIMAL_STATE_ICON_FUN = PANEL_FOLDER + "animal_fun";
+    public static readonly string ANIMAL_STATE_ICON_ENERGY = PANEL_FOLDER + "animal_energy";
+    public static readonly string ANIMAL_STATE_ICON_HEAL = PANEL_FOLDER + "animal_health";
+    public static readonly string ANIMAL_STATE_ICON_FEED = PANEL_FOLDER + "animal_fed";
 }
